In the address form, every saved value is handled in three separate spots: a text box field is declared, the constructor prefills it, and Accept copies it back by hand. Nothing ties the fourteen prefills to the fourteen write-backs, so a forgotten or crossed pair compiles and silently loses or misplaces an address or customs code. Please bring the two halves of each value together so that adding or changing one is a single step. The form must look and behave as it does now: same labels, same row order, same trimming, and both saves after all values are written.

The form holds fourteen values: ten parts of the sender address on model.Sender and four customs identifiers on model.Sender1. Each one appears three times. It is a name in one long readonly TextBox declaration, then an AddTextBox call in the constructor that prefills it, then an assignment in Accept that trims the text and puts it back. The three lists have to agree, and only the reader's care makes them do so.

The weak point is the distance between prefill and write-back. All fourteen fields have the same type, and the trimmed text is a string everywhere, so an Accept line that puts county.Text into SendCity compiles as happily as the right one. A fifteenth box that is declared and prefilled but never copied back also builds; the user types into it, accepts, and the text goes nowhere. The present lines do pair up correctly, so this is about structure and not about a wrong result today.

What I want is one statement per value that says what the label is, what the box starts with and where its text goes. A small private method, AddSavedBox, takes those three things, calls AddTextBox with the same false third argument that every call passes now, and puts a closure into a list of actions. Accept then runs that list. The named box fields have no other purpose in the lines I am changing: they carry a box from the constructor to Accept, and the closure does that by itself. They are private, so no other class can depend on them by name.

I consider a lighter step first, a helper that only wraps Text.Trim(). It shortens each Accept line but leaves three parallel lists, so the actual hazard stays. Data binding would be the usual WPF answer, but it would have to reach the boxes that AddTextBox creates, and depending on the update trigger it could push text into the model before the user accepts. A table keyed by property name and driven by reflection would trade compile-time checking of the property names for strings. Plain delegates keep the names checked and the timing explicit.

One detail needs care. The constructor reads model.Sender into a local for the prefill, while Accept reads model.Sender afresh. If the write-back closures captured the constructor's local, they would write to the object that was current when the window opened, which differs from today if the model's Sender is replaced in the meantime. So each closure goes through model.Sender or model.Sender1 at the moment it runs. The cost is that the Sender getter is read once per address value instead of once per Accept; for what is probably a plain property that makes no difference.

Order also stays put. The constructor calls keep their sequence, which fixes the rows, and the list is filled in that same sequence, so Accept assigns SendContact first and BrNo last, as it does now. SavePickupAddress and SavePickupAddress1 still come after the loop, so they work on fully updated objects, and the comment about that above them remains true. The old remark on the field declaration, that the order of the AddTextBox calls sets the rows, moves to the new method and speaks of its calls.

Take a user who types " Busan " with surrounding spaces in the city row. Under the present lines Accept evaluates city.Text.Trim() and stores "Busan" in SendCity. Under the new lines the closure registered for that row trims the same box's text and passes "Busan" to the delegate that sets model.Sender.SendCity. For a CCUC box holding only three spaces, both versions store an empty string in model.Sender1.CCUC, because no field is checked and Accept goes on to return true.

For callers nothing moves. The order window creates the form with new AddressWindow(_model), sets Owner and calls ShowDialog, and the constructor signature is the same. The new code needs System for Action and System.Collections.Generic for List; System.Windows.Controls stays because the helper still names TextBox. The lambdas are ordinary ones, so no newer language version is required.

A test worth having fills each of the fourteen rows with a distinct padded value, accepts, and asserts that every property on Sender and Sender1 holds its own trimmed value; distinct values are what expose a crossed pair. It should also cover a blank row, and check that both saves see the updated values. Since this is a WPF window, such a test has to run on an STA thread, and it probably needs some way to reach the boxes and Accept, which is protected.

@@ -3,6 +3,8 @@
  * (model.Sender1), each prefilled from the model. Accept writes the trimmed text back into the
  * same two objects and then saves both through the model.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using JSON.GTA.ControlLibrary;
 
@@ -15,10 +17,9 @@
     {
         readonly ViewModels model;
         /// <summary>
-        /// One box per saved field; the order of the AddTextBox calls sets the order of rows on the
-        /// form.
+        /// One write-back per box, in row order; Accept runs them all.
         /// </summary>
-        readonly TextBox contact, company, tel, mobile, country, province, city, county, address, postCode, cuc, birthDate, ccuc, brNo;
+        readonly List<Action> writeBacks = new List<Action>();
 
         public AddressWindow(ViewModels model)
             : base("寄件人信息")
@@ -28,21 +29,32 @@
             // non-null, because their members are read directly.
             var sender = model.Sender;
             var certificates = model.Sender1;
-            contact = AddTextBox("寄件人：", sender.SendContact, false);
-            company = AddTextBox("公司：", sender.SendCompany, false);
-            tel = AddTextBox("电话：", sender.SendTel, false);
-            mobile = AddTextBox("手机：", sender.SendMobile, false);
-            country = AddTextBox("国家（二字码）：", sender.SendCountry, false);
-            province = AddTextBox("省：", sender.SendProvince, false);
-            city = AddTextBox("城市：", sender.SendCity, false);
-            county = AddTextBox("区/镇：", sender.SendCounty, false);
-            address = AddTextBox("地址：", sender.SendAddress, false);
-            postCode = AddTextBox("邮编：", sender.SendPostCode, false);
-            cuc = AddTextBox("韩国个人清关编码(CUC)：", certificates.CUC, false);
-            birthDate = AddTextBox("韩国个人出生日期：", certificates.BirthDate, false);
-            ccuc = AddTextBox("韩国公司清关编码(CCUC)：", certificates.CCUC, false);
-            brNo = AddTextBox("韩国公司注册号：", certificates.BrNo, false);
+            // The write-backs go through the model, so they reach the objects it holds on Accept.
+            AddSavedBox("寄件人：", sender.SendContact, text => model.Sender.SendContact = text);
+            AddSavedBox("公司：", sender.SendCompany, text => model.Sender.SendCompany = text);
+            AddSavedBox("电话：", sender.SendTel, text => model.Sender.SendTel = text);
+            AddSavedBox("手机：", sender.SendMobile, text => model.Sender.SendMobile = text);
+            AddSavedBox("国家（二字码）：", sender.SendCountry, text => model.Sender.SendCountry = text);
+            AddSavedBox("省：", sender.SendProvince, text => model.Sender.SendProvince = text);
+            AddSavedBox("城市：", sender.SendCity, text => model.Sender.SendCity = text);
+            AddSavedBox("区/镇：", sender.SendCounty, text => model.Sender.SendCounty = text);
+            AddSavedBox("地址：", sender.SendAddress, text => model.Sender.SendAddress = text);
+            AddSavedBox("邮编：", sender.SendPostCode, text => model.Sender.SendPostCode = text);
+            AddSavedBox("韩国个人清关编码(CUC)：", certificates.CUC, text => model.Sender1.CUC = text);
+            AddSavedBox("韩国个人出生日期：", certificates.BirthDate, text => model.Sender1.BirthDate = text);
+            AddSavedBox("韩国公司清关编码(CCUC)：", certificates.CCUC, text => model.Sender1.CCUC = text);
+            AddSavedBox("韩国公司注册号：", certificates.BrNo, text => model.Sender1.BrNo = text);
             AddButtons();
+        }
+
+        /// <summary>
+        /// Adds a prefilled box and registers where its trimmed text goes on Accept. The order of
+        /// the calls sets the order of rows on the form.
+        /// </summary>
+        void AddSavedBox(string label, string value, Action<string> save)
+        {
+            TextBox box = AddTextBox(label, value, false);
+            writeBacks.Add(() => save(box.Text.Trim()));
         }
 
         /// <summary>
@@ -51,21 +63,8 @@
         /// </summary>
         protected override bool Accept()
         {
-            var sender = model.Sender;
-            sender.SendContact = contact.Text.Trim();
-            sender.SendCompany = company.Text.Trim();
-            sender.SendTel = tel.Text.Trim();
-            sender.SendMobile = mobile.Text.Trim();
-            sender.SendCountry = country.Text.Trim();
-            sender.SendProvince = province.Text.Trim();
-            sender.SendCity = city.Text.Trim();
-            sender.SendCounty = county.Text.Trim();
-            sender.SendAddress = address.Text.Trim();
-            sender.SendPostCode = postCode.Text.Trim();
-            model.Sender1.CUC = cuc.Text.Trim();
-            model.Sender1.BirthDate = birthDate.Text.Trim();
-            model.Sender1.CCUC = ccuc.Text.Trim();
-            model.Sender1.BrNo = brNo.Text.Trim();
+            foreach (var writeBack in writeBacks)
+                writeBack();
             // Both saves run after every field is assigned, so they store the edited values.
             model.SavePickupAddress();
             model.SavePickupAddress1();
